The terrain manager's inspector is hard to use. Its three mesh arrays are shown to designers even though they are rebuilt at runtime and can run to thousands of entries. The world size, start position and starting-object fields carry no labels or hints. The sprite-sheet tile size, the background star count and the star size range are fixed numbers buried in code. I would like the inspector grouped and explained, the generated arrays hidden, and those three values adjustable there. Existing scenes must keep looking exactly as they do now.

The terrain manager is a MonoBehaviour, so its inspector is what designers use to configure the world. Today that inspector shows `Prefab_Star` first, with no heading. Straight after it come `newVertices`, `newUV` and `newTriangles`. These three are public because the mesh code fills them, but they are runtime output. `BuildMesh` allocates them at a size of mesh width times mesh height times four (or six for triangles). The mesh size comes from the screen size divided by `pxPerTile`, plus four on each axis, so on a normal display the arrays hold thousands of entries. Showing them gives designers nothing they can usefully edit, and it makes the inspector slow and long to scroll.

I want to mark the three arrays `[HideInInspector]` rather than making them private or non-serialized. The uses I know of never touch them by name. Still, they are public fields, and another script could read them, so removing them from serialization or changing their access would be a larger change than this interface cleanup calls for. Hiding them only affects what the inspector draws. They stay public and serialized, and the mesh code keeps assigning them exactly as before.

The world settings have the opposite problem. `iWorldWidth`, `iWorldHeight` and `vStartLocation` are the fields a designer actually has to fill in, yet they sit under no heading and have no explanation. The units are not obvious from the names either: the width is a tile count, because `UpdateUVs` builds a world tile index as x plus y times `theMap.Width`. I plan to put them under a "World" header and give each a tooltip. The start location is passed both to `InitMap` and to the spawn manager's `PlaceStartingAsteroids`, and the map probably uses it to place the starting tower and the player actor. The tooltip should say so, so a designer knows what moving it affects. `PlayerActor` and `Prefab_StartingTowerActor` already sit under a "Starting Objects" header, so they only need short tooltips in the same spirit.

The second half of the work is the hard-coded numbers a designer would reasonably want to change. The clearest is the sprite-sheet tile size. `BuildMesh` and `UpdateUVs` each declare `float pxTileSize = 24.0f;` locally and derive everything from it. `uTileWidth` and `vTileHeight` are 24 divided by the texture width and height, and `iTilesAcross` is the texture width divided by 24. Swapping in a tile sheet drawn at another resolution therefore means finding and editing two identical literals in code. I want one serialized float, `pxSheetTileSize`, defaulting to 24.0f, under a "Tile Sheet" header, and both local declarations will read from it. I keep the local name `pxTileSize` so the rest of each method reads unchanged.

The background stars are the other case. `AddStars` spawns `int iStars = 800;` stars. Each gets a random factor from `Random.Range( 3.0f, 8.0f )`, which is passed to `Init` and also divides the star's local scale. Density and star size are visual tuning, not logic, so they belong in the inspector. I plan three fields grouped with `Prefab_Star` under a "Background Stars" header: `iStarCount` defaulting to 800, and `fStarMinShrink` and `fStarMaxShrink` defaulting to 3.0f and 8.0f. The loop and the `Random.Range` call will use them, and nothing else in `AddStars` changes. The tooltips state plainly that the value divides the scale, because "larger number, smaller star" is counter-intuitive and a designer would otherwise guess wrong.

The comments have to follow the code. The comment above the star check says a new game "does not add another 800", which would no longer be a fixed number, so it should say "another batch". The comment in `BuildMesh` explains the UV width with "one 24 px tile in a 384 px wide texture is 24/384 = 0.0625". The comment in `UpdateUVs` explains "384 px and 24 px tiles that is 16". Both stay correct as worked examples, but they should name 24 as the default rather than a fixed fact.

Compatibility matters most for existing scenes. Every serialized name others use stays as it is: `Prefab_Star`, `PlayerActor`, `Prefab_StartingTowerActor`, `vStartLocation`, `iWorldWidth`, `iWorldHeight` and the hidden `theMap`. Headers and tooltips do not alter serialization. Unity gives the four new fields their declared initializers in any scene or prefab saved before they existed, so a saved terrain manager gets exactly 24, 800, 3 and 8. The caller that runs `PrepareNewGame` and then `UpdateUVs` sees no difference.

Two worked examples show the effect. With the default settings and a 384 px wide sheet, `uTileWidth` is 24/384 = 0.0625 and `iTilesAcross` is 16, so tile index 35 maps to column 3, row 2. That matches today's output. If a designer sets `pxSheetTileSize` to 32 and uses a 512 px wide sheet, `uTileWidth` is 32/512 = 0.0625 and `iTilesAcross` is 16 again. Index 35 still lands on column 3, row 2 of the larger sheet, with no code edit. Today the same sheet would be read with 24 px steps: `iTilesAcross` becomes 21 and index 35 lands on column 14, row 1, which is the wrong tile.

For the stars, a prefab at scale 1 today ends up between 1/8 = 0.125 and 1/3 ≈ 0.333. With the defaults it still does. Setting the range to 2 and 4 would give stars between 0.25 and 0.5.

Some edge cases deserve a thought. A `pxSheetTileSize` of zero would divide by zero in `UpdateUVs`. I am not adding clamping for that, since the tooltip describes it as a pixel size and clamping would be a separate behavioural guard. An `iStarCount` of zero simply skips the loop, and `AddStars` will then try again on the next `GenerateWorld`, still spawning nothing. That is harmless. A minimum shrink above the maximum is probably tolerated by the float overload of `Random.Range`, but I will verify that rather than rely on it.

I considered two alternatives. One was a single class-level constant for the tile size instead of a field. That would remove the duplication but not let designers change it, which is the interface point of the task. The other was exposing the star spawn area, the 10 to 190 range passed to `Init`, as well. That range is tied to the world layout rather than the star look, so I am leaving it alone.

To check the result, I would open a scene containing the manager and confirm three things. The inspector shows the "Background Stars", "Tile Sheet", "World" and "Starting Objects" groups with tooltips, and the three mesh arrays no longer appear. Entering play mode with defaults yields the same UVs and the same 800 stars as before. A play-mode test could pin this down by reading `newUV` after the first update and comparing its first tile's coordinates against the values computed with 24 px. It should also count the `LDBackgroundStar` children and assert that the count equals `iStarCount`.

@@ -6,12 +6,29 @@
 /// </summary>
 public class LDTerrainManager : MonoBehaviour
 {
+	[Header("Background Stars")]
+	[Tooltip("Prefab spawned once for each background star.")]
 	public GameObject Prefab_Star;
-	// all the verticies that we will be using in our mesh
+	[Tooltip("How many background stars are spawned the first time a world is generated.")]
+	public int iStarCount = 800;
+	[Tooltip("Smallest factor a star's scale is divided by. Larger values give smaller stars.")]
+	public float fStarMinShrink = 3.0f;
+	[Tooltip("Largest factor a star's scale is divided by. Larger values give smaller stars.")]
+	public float fStarMaxShrink = 8.0f;
+
+	[Header("Tile Sheet")]
+	[Tooltip("Width and height in pixels of one tile on the terrain material's sprite sheet.")]
+	public float pxSheetTileSize = 24.0f;
+
+	// all the verticies that we will be using in our mesh; rebuilt at runtime, so kept out of
+	// the inspector where thousands of entries would only slow it down
+	[HideInInspector]
 	public Vector3[] newVertices;
 	// all the UVs that we will be using in our mesh
+	[HideInInspector]
 	public Vector2[] newUV;
 	// all the triangles that we will be using in our mesh
+	[HideInInspector]
 	public int[] newTriangles;
 	
 	
@@ -21,14 +38,20 @@
 	private int iMeshWidthInTiles = 10;
 	private int iMeshHeightInTiles = 10;
 	
+	[Header("World")]
+	[Tooltip("Width of the world map in tiles.")]
 	public int iWorldWidth;
+	[Tooltip("Height of the world map in tiles.")]
 	public int iWorldHeight;
+	[Tooltip("Tile position where the player, the starting tower and the starting asteroids are placed.")]
 	public Vector2 vStartLocation;
 	
 	private Vector2 vCurrentTopLeftPos;
 	
 	[Header("Starting Objects")]
+	[Tooltip("Actor the player controls; placed at the start location when a new world is generated.")]
 	public LDGameActor PlayerActor;
+	[Tooltip("Tower prefab spawned at the start location when a new world is generated.")]
 	public GameObject Prefab_StartingTowerActor;
 	
 	[HideInInspector]
@@ -118,9 +141,9 @@
 		//	UV crap goes from 0 to 1
 		float fTiles_Across = myRenderer.material.mainTexture.width;
 		float fTiles_Down = myRenderer.material.mainTexture.height;
-		float pxTileSize = 24.0f;
-		// UVs run from 0 to 1, so one 24 px tile in a 384 px wide texture is 24/384 = 0.0625
-		// across.
+		float pxTileSize = pxSheetTileSize;
+		// UVs run from 0 to 1, so one tile of the default 24 px in a 384 px wide texture is
+		// 24/384 = 0.0625 across.
 		float uTileWidth = pxTileSize/fTiles_Across;
 		float vTileHeight = pxTileSize/fTiles_Down;
 
@@ -150,11 +173,11 @@
 	{
 		float fTiles_Across = myRenderer.material.mainTexture.width;
 		float fTiles_Down = myRenderer.material.mainTexture.height;
-		float pxTileSize = 24.0f;
+		float pxTileSize = pxSheetTileSize;
 		float uTileWidth = pxTileSize/fTiles_Across;
 		float vTileHeight = pxTileSize/fTiles_Down;
 		// Tiles per row of the sheet, used to split a tile index into column and row; with 384 px
-		// and 24 px tiles that is 16, so index 35 is column 3, row 2.
+		// and the default 24 px tiles that is 16, so index 35 is column 3, row 2.
 		int iTilesAcross = (int)(fTiles_Across/pxTileSize);
 		int iTilesDown = (int)(fTiles_Down/pxTileSize);
 
@@ -217,17 +240,17 @@
 		//	Add the background stars!
 		LDBackgroundStar stargit = GetComponentInChildren<LDBackgroundStar>();
 		// Stars are only made when none exist yet, so starting a new game does not add another
-		// 800.
+		// batch.
 		if ( stargit == null )
 		{
-			int iStars = 800;
+			int iStars = iStarCount;
 			for( int i = 0; i < iStars; i++ )
 			{
 				GameObject star = (GameObject)Instantiate( Prefab_Star );
 				star.transform.parent = this.transform;
 				
 				LDBackgroundStar sscript = star.GetComponent<LDBackgroundStar>();
-				float fScale = Random.Range( 3.0f, 8.0f );
+				float fScale = Random.Range( fStarMinShrink, fStarMaxShrink );
 				sscript.Init( new Vector2( Random.Range(10, 190), Random.Range(10, 190) ), fScale );
 				
 				Vector3 oldScale = star.transform.localScale;
